The slide that carries the tutorial hand to the buy-gold button does more per-frame work than it needs to. Every frame looks the hand's transform up again, and frames in which no game time passes still rewrite an unchanged position. If a reload drops the hint mid-slide, the slide keeps running for a hint that is already over. Make each frame of the slide as cheap as it can be, and have a reload end the slide at once, with the hand on the button and its animator on. Path, duration and frame count of an undisturbed slide must stay the same.

The only code in this hint that runs every frame is the loop in moveHandTo. Everything else happens once per hint start, click, dialog event or reload, so if the hint is to cost less, the saving has to come from that loop and from how long it is allowed to run. At the roughly 120 frames its own comment gives for a two-second move at 60 fps, whatever sits in the loop body is paid about 120 times.

In each pass the loop advances t, goes through TutorialHandUIController to its transform, and assigns a position computed by Vector3.Lerp. The transform lookup is a call into the engine, and its answer does not change during the slide. The destination is already read once before the loop, so the hand's own transform is the odd one out. Looking it up when the slide starts and keeping it removes that repeated call.

The position assignment is the more interesting part. The hand is a UI element, and moving one probably makes its canvas redo some batching work. That is unavoidable in a frame where the hand moves. It is wasteful when Time.deltaTime is 0, because t then gains nothing and the loop assigns the point it assigned the frame before. With the game clock stopped, t never gets past 1, so this goes on for as long as the pause lasts.

The third cost is a matter of lifetime. special_reload makes one call, unsubscribeAll, and that is about listeners. The coroutine is not a listener: it is hosted by the hand controller and carries on after the hint has let go. If the controller survives the reload, the remaining frames of the slide are spent on a hint that no longer listens to anything. If another hint then starts its own slide on the same hand, two loops write to one transform, and the older one switches the animator back on in the middle of the newer slide.

For the lookup I keep the transform in a field, set in startMoveHand. A local inside the coroutine would serve the loop equally well, but the reload path needs the same transform and the same destination, so both belong to the hint. startMoveHand already computes the starting point, so I pass that to moveHandTo directly and no longer read it back from the transform just after writing it. The signature of moveHandTo changes, which is safe because it is private and startMoveHand is what starts it.

For stopped time I wrap the advance and the write in a check that deltaTime is greater than 0. The yield stays outside the check, so the coroutine still wakes every frame and picks up again when the clock does. The starting position is written in startMoveHand before the coroutine begins, so a slide that starts during a pause still shows the hand at the canvas centre and not wherever it was before.

I consider replacing Vector3.Lerp with a precomputed offset and leave it alone. Lerp is a handful of multiplications plus a clamp, and the clamp is what puts the hand exactly on the destination in the last pass, when t is slightly above 1. Without it I would need a special last step, for a saving too small to matter. Moving in local space could spare a conversion per write, but it would tie the path to the hand's parent staying still, which is a change in behaviour I have no reason to take on.

Take a centre of (960, 540), a button at (1760, 1040) and frames of 0.015625 seconds. timeStep is 0.5, so the first pass brings t to 0.0078125 and the hand to (966.25, 543.90625). That holds under the present lines and under the new ones, since the arithmetic is the same. If the next frame has a deltaTime of 0, the present loop writes (966.25, 543.90625) again, while the new loop writes nothing and waits.

On reload, simply stopping the coroutine is not enough. The line that turns the animator back on is reached only when the loop runs to its end, so a bare stop would leave the animator off and the hand stranded part of the way. Today a slide that outlives the reload ends with the hand on the button and the animator enabled. I keep that end state and reach it in one step: stop the coroutine, write the destination, enable the animator.

With the same points and frames of 0.02 seconds, t grows by 0.01 per pass. Suppose the reload comes when t is about 0.25 and the hand is at about (1160, 665). The present code goes on for about 75 more passes before it settles at (1760, 1040). The new code makes one write to (1760, 1040) and is done. Someone watching closely sees the hand jump instead of glide, and that is the visible difference the task asks for.

That early ending must act only on a slide that is really under way. At present moveHandCor keeps its value after the loop finishes by itself, so a later reload would treat a finished slide as a live one. I clear the handle at the end of moveHandTo. This is safe with respect to ordering: t starts at 0, so the loop always reaches its yield at least once, and StartCoroutine has returned and the handle has been assigned before the tail of the method can run. stopMoveHand then also has nothing to do after a completed slide, and its comment should say so.

A reload may well tear down the scene objects. A destroyed MonoBehaviour takes its coroutines with it, so in that case there is nothing to stop and nothing to place. I check the stored transform with Unity's null comparison, which is true for destroyed objects, and only drop the handle. I also call unsubscribeAll first, so the listeners are gone before anything touches the hand. A click on the button in mid-slide still goes through stopMoveHand and still leaves the animator as it does today. That is a separate question, and I am not changing it here.

One small consequence of the pause check deserves to be stated. If other code moves the hand while the clock is stopped, the present loop pulls it back on the next frame, whereas the new one does so only once time runs again. The animator is off during the slide, so I think a competing writer is unlikely, but it is worth a quick look at what else moves the hand. The factory that builds this hint from a quest target is unaffected, since the constructor does not change.

A play-mode test should pin the undisturbed slide first: it starts at the canvas centre, keeps its frame count for a fixed frame time, and ends exactly on the button with the animator on. With a time scale of 0 the hand should stay put, then finish normally once time resumes. A reload in mid-slide should leave the hand on the button at once with the animator enabled, and later frames should not move it. A reload after the slide has completed should leave the hand alone, and a reload with the hand already destroyed should not throw from the slide's clean-up.

@@ -27,6 +27,17 @@
         /// </summary>
         private Coroutine moveHandCor;
 
+        /// <summary>
+        /// Transform of the tutorial hand, looked up once when a move starts, so the frames of the
+        /// move write to it directly.
+        /// </summary>
+        private Transform handTransform;
+
+        /// <summary>
+        /// Point the current move ends at, read once when the move starts.
+        /// </summary>
+        private Vector3 moveHandDest;
+
         [Dependency]
         public BuyCurrencyUIController BuyCurrencyUIController { private get; set; }
 
@@ -61,6 +72,9 @@
         private void special_reload()
         {
             unsubscribeAll();
+
+            // The hint is over, so the rest of a running move is not played frame by frame.
+            finishMoveHand();
         }
 
         /// <summary>
@@ -88,52 +102,88 @@
             Rect rect = rectTransform.getScreenRect();
 
             Vector2 center = rect.center;
-            Vector3 movePoint = new Vector3(center.x, center.y, TutorialHandUIController.transform.position.z);
-            TutorialHandUIController.transform.position = movePoint;
+            handTransform = TutorialHandUIController.transform;
+            Vector3 movePoint = new Vector3(center.x, center.y, handTransform.position.z);
+            // Written here and not left to the first step of the move, because a step with no
+            // elapsed time writes nothing.
+            handTransform.position = movePoint;
+
+            moveHandDest = ForegroundCurrenciesUIView.buyGoldButton.transform.position;
 
             // StartCoroutine needs a MonoBehaviour, so the hand controller hosts the coroutine; 2f
             // is the move duration in seconds.
-            moveHandCor = TutorialHandUIController.StartCoroutine(moveHandTo(ForegroundCurrenciesUIView.buyGoldButton, 2f));
+            moveHandCor = TutorialHandUIController.StartCoroutine(moveHandTo(movePoint, 2f));
         }
         
         /// <summary>
-        /// Moves the hand in a straight line to comp over about `time` seconds, with the animator
-        /// off so it does not move the hand at the same time. For time = 2, timeStep = 0.5, so at
-        /// 60 fps t grows by about 0.0083 per frame, which is roughly 120 frames. The destination
-        /// is read once at the start.
-        /// </summary>
-        private IEnumerator moveHandTo(Component comp, float time)
+        /// Moves the hand in a straight line from sourcePos to moveHandDest over about `time`
+        /// seconds, with the animator off so it does not move the hand at the same time. For
+        /// time = 2, timeStep = 0.5, so at 60 fps t grows by about 0.0083 per frame, which is
+        /// roughly 120 frames. The caller has already put the hand at sourcePos and set
+        /// handTransform and moveHandDest.
+        /// </summary>
+        private IEnumerator moveHandTo(Vector3 sourcePos, float time)
         {
             TutorialHandUIController.animatorEnabled = false;
-
-            Vector3 sourcePos = TutorialHandUIController.transform.position;
-            Vector3 destPos = comp.transform.position;
 
             float t = 0f;
             float timeStep = 1f/time;
 
             while(t <= 1f)
             {
-                t += timeStep * Time.deltaTime;
-                // On the last pass t is slightly above 1, and Vector3.Lerp clamps t to 0..1, so
-                // the hand lands exactly on destPos.
-                TutorialHandUIController.transform.position = Vector3.Lerp(sourcePos, destPos, t);
+                float deltaTime = Time.deltaTime;
+                // While game time stands still the hand stays where it is, so the write, which
+                // would only repeat the last position, is skipped.
+                if (deltaTime > 0f)
+                {
+                    t += timeStep * deltaTime;
+                    // On the last pass t is slightly above 1, and Vector3.Lerp clamps t to 0..1,
+                    // so the hand lands exactly on moveHandDest.
+                    handTransform.position = Vector3.Lerp(sourcePos, moveHandDest, t);
+                }
                 yield return null;
             }
 
             // Reached only if the loop runs to the end; when stopMoveHand stops the coroutine
-            // earlier, this line does not run.
+            // earlier, these lines do not run.
             TutorialHandUIController.animatorEnabled = true;
+            // The loop always yields at least once, so StartCoroutine has returned and the handle
+            // is already assigned when it is cleared here.
+            moveHandCor = null;
         }
 
         private void stopMoveHand()
         {
-            // Does nothing when no move was started or it has already been stopped.
+            // Does nothing when no move was started, or when it has run to its end or has already
+            // been stopped.
             if (moveHandCor != null)
             {
                 TutorialHandUIController.StopCoroutine(moveHandCor);
                 moveHandCor = null;
             }
+        }
+
+        /// <summary>
+        /// Ends a running move at once, in the state its last frame would leave: the hand on
+        /// moveHandDest and the animator on. Does nothing when no move is running.
+        /// </summary>
+        private void finishMoveHand()
+        {
+            if (moveHandCor == null)
+            {
+                return;
+            }
+
+            // A destroyed hand has taken its coroutine with it, so only the handle is left to drop.
+            if (handTransform == null)
+            {
+                moveHandCor = null;
+                return;
+            }
+
+            stopMoveHand();
+            handTransform.position = moveHandDest;
+            TutorialHandUIController.animatorEnabled = true;
         }
 
         /// <summary>
